When the update download stalls for 30 seconds or the connection drops partway through, the whole install fails. The user has to start again from the first byte. On a slow or flaky link a large build may never get through, because any hiccup wastes everything downloaded so far. The updater should instead wait briefly and continue from where it stopped, a few times, before giving up. If the server cannot continue partway, it should restart cleanly. The checksum must still cover the whole file. When every try fails, the user should see the existing "download stopped" message.

Today Install makes one GET for the release, opens the response stream and copies it into the ".new" file in 80 KB reads. Each read gets its own 30-second CancellationTokenSource. When a token fires, the OperationCanceledException becomes an IOException carrying "The download stopped. Please try again." That ends Install on the spot. An IOException from the stream itself, which is what a dropped connection usually produces, is not caught at all and goes straight to the caller with whatever raw message the network stack chose. In both cases every byte already written is thrown away in practice, because the next attempt starts from scratch.

The cause is that the download is a single request with no notion of an offset. Everything that matters for continuing is already there in the loop, though. The bytes are written to the file in order, appended to an IncrementalHash in the same order, and counted in done. If a failure happens between reads, the file, the hash state and done all agree on how far we got. The only thing missing is a way to ask the server for the rest, so I want to use that state rather than rebuild it.

The plan is to pull the request-and-copy part out of Install into a private helper that downloads from a given offset. It appends to the output stream and the running hash that Install owns. It returns the new byte count, the full length, and whether the end of the stream was reached. Install then loops over a small fixed number of attempts held in a new constant, Attempts, set to 4. Between failed attempts it waits 2, 4 and then 6 seconds, growing with the attempt number, so a brief outage has a chance to clear. After the fourth failure it throws the same IOException text that a stall throws today.

I considered leaving the structure as is and wrapping the entire download in a retry. That would re-fetch everything on each attempt, which is exactly the waste I want to avoid. I also considered persisting the partial file and resuming on the next launch. But CleanUp deletes the ".new" file on startup, and the update flow probably expects a fresh start each run, so resuming within one Install call is the natural scope.

For the continuation request I set a Range header from done to the open end, through RangeHeaderValue. That needs System.Net.Http.Headers, and comparing against HttpStatusCode.PartialContent needs System.Net, so both imports come in. GetAsync becomes SendAsync with an explicit HttpRequestMessage, because the header belongs to the request. The first request still sends no Range, so the initial behaviour stays as it is now, including EnsureSuccessStatusCode throwing for a bad status.

The server's answer decides what happens next. A 206 whose Content-Range starts exactly at done is appended as is, and its Length becomes the total used for progress. A 206 that starts anywhere else cannot be appended safely, so it counts as a failed attempt and the helper asks again later. A 200 means the range was ignored and the whole file is coming. In that case the file is truncated, its position reset to zero, the hash reset by calling GetHashAndReset and discarding the result, and done set to 0. The total then comes from ContentLength, as it does today.

The checksum therefore still covers exactly the bytes in the file, no matter how many pieces they arrived in. The final comparison against r.Hash stays where it is, with the same deletion and message on a mismatch. The IncrementalHash has to outlive the output stream now, because the comparison runs after the file is closed, so it moves into its own using block around both.

I only want read failures to be retried, not write failures. A full disk should still fail immediately rather than be retried four times. So the helper catches OperationCanceledException or IOException only around input.ReadAsync. It does this in the file's usual `catch (Exception ex) when (ex is ...)` form and returns an incomplete result instead of throwing. WriteAsync is outside that catch, so its IOException propagates as before.

On a continuation request, a thrown HttpRequestException or a non-success status also counts as a failed attempt, because the network may still be down a couple of seconds after a stall. Both of these are limited to done being above zero. The first request's errors surface exactly as they do today.

One edge case is a stall on the final, empty read after every byte has arrived. In that case done equals total. Sending a range starting at the end would likely be refused with a 416, which the helper would then count as a failed attempt. So the helper returns complete straight away when total is known and done has reached it. The hash check then decides whether the file is good.

Another edge case is a server that sends no length at all. Total stays at -1 and progress stays silent, as it does now. Resuming still works because only done is used for the offset.

A worked example: take a 50,000,000-byte build whose connection stalls after 30,000,000 bytes. Under the present lines the read token fires after 30 seconds and Install throws "The download stopped. Please try again.", with the bar stuck at 60. Under the new lines the helper returns (30000000, 50000000, false) and Install waits 2 seconds. It then sends Range bytes=30000000-. If the reply is 206 with Content-Range bytes 30000000-49999999/50000000, the copy continues, the bar moves on from 60 to 100, and the hash check runs over all 50,000,000 bytes. If the same server answered 200 instead, the file and hash would restart and the bar would drop back to 0 before climbing again.

A second example is a connection reset at 10,000,000 bytes on every attempt. Today that surfaces as a raw IOException at the first reset. With the change there are four attempts, with 2, 4 and 6 second waits between them. Then the caller receives an IOException with the localized "download stopped" text.

That message change is the one difference a caller notices, along with the stall no longer ending the install at once. The caller awaits Install and presumably shows the exception's message, so the friendlier text should only help. Two comments also need mending. The class summary and the one in Http() should say that a stalled download resumes. The Install summary should say it resumes rather than only downloads and verifies. The comment about the hash being computed as bytes are written should note that this holds across resumed pieces.

Tests should pin down four cases. A server honouring ranges with one injected stall must yield a byte-identical file and a matching hash. A server ignoring ranges must restart without leaving stale leading bytes. A mismatched Content-Range start must not be appended. Four consecutive failures must end with the stall message, and a write failure must not be retried.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,11 +12,15 @@
 /// <summary>
 /// Downloads new versions of GlassDock from its site. latest.json names the file
 /// and its checksum and carries a signature, so only a verified download is installed.
+/// A download that stalls or breaks partway carries on from where it stopped.
 /// </summary>
 static class Updater
 {
     public const string Site = "https://updates.example/glassdock/";
 
+    // How many times Install asks for a download, counting the first request, before giving up.
+    const int Attempts = 4;
+
     // The public half of the key that signs latest.json. A new file is installed
     // only when its signature checks out against this, so the site alone cannot
     // push an update.
@@ -25,7 +31,7 @@
     static HttpClient Http(bool download = false)
     {
         // Downloads have no overall timeout because a large file on a slow link may take a long
-        // time; the read loop instead guards each read.
+        // time; the read loop instead guards each read, and a stalled download resumes where it stopped.
         var http = new HttpClient { Timeout = download ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(20) };
         http.DefaultRequestHeaders.UserAgent.ParseAdd("GlassDock-updater");
         return http;
@@ -75,7 +81,7 @@
         catch (FormatException) { return false; }
     }
 
-    /// <summary>Downloads and verifies the new version, then relaunches into it. Never returns.</summary>
+    /// <summary>Downloads the new version, resuming after stalls, verifies it, then relaunches into it. Never returns.</summary>
     public static async Task Install(Release r, IProgress<int> percent)
     {
         if (Program.FakeUpdate)
@@ -91,34 +97,24 @@
 
         using var http = Http(download: true);
         var fresh = exe + ".new"; var old = exe + ".old";
-        using (var response = await http.GetAsync(r.ExeUrl, HttpCompletionOption.ResponseHeadersRead))
+        using (var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
         {
-            response.EnsureSuccessStatusCode();
-            var total = response.Content.Headers.ContentLength ?? -1;
-            long done = 0;
-            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            await using (var input = await response.Content.ReadAsStreamAsync())
             await using (var output = File.Create(fresh))
             {
-                var buffer = new byte[81920];
-                while (true)
+                long done = 0, total = -1;
+                for (int attempt = 1; ; attempt++)
                 {
-                    // A new 30-second token is created for each read, so only a stall ends the
-                    // download, not its total length.
-                    using var stall = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-                    int n; try { n = await input.ReadAsync(buffer, stall.Token); }
-                    catch (OperationCanceledException) { throw new IOException(L.T("The download stopped. Please try again.")); }
-                    if (n == 0) break;
-                    await output.WriteAsync(buffer.AsMemory(0, n));
-                    sha.AppendData(buffer, 0, n);
-                    done += n;
-                    // Progress is reported only when the server sends a length; otherwise the bar
-                    // gets no updates.
-                    if (total > 0) percent?.Report((int)(done * 100 / total));
+                    bool complete;
+                    (done, total, complete) = await Fetch(http, r.ExeUrl, output, sha, done, total, percent);
+                    if (complete) break;
+                    // Each failed attempt waits a little longer before asking for the rest, so a short
+                    // outage has time to pass; after the last one the download gives up.
+                    if (attempt == Attempts) throw new IOException(L.T("The download stopped. Please try again."));
+                    await Task.Delay(TimeSpan.FromSeconds(2 * attempt));
                 }
             }
-            // The hash is computed over the bytes as they are written, so the file is never reread
-            // before the check.
+            // The hash is computed over the bytes as they are written, across every resumed piece, so
+            // the file is never reread before the check.
             if (!Convert.ToHexString(sha.GetHashAndReset()).Equals(r.Hash, StringComparison.OrdinalIgnoreCase))
             { File.Delete(fresh); throw new InvalidDataException(L.T("The download didn't match its checksum, so nothing was changed.")); }
         }
@@ -134,6 +130,57 @@
         // releases it.
         Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true });
         Environment.Exit(0);
+    }
+
+    // Downloads url from byte done onwards, appending to output and sha. Returns the new byte count, the
+    // full length (-1 when the server sends none) and whether the end was reached. A stalled or broken
+    // read, or a failed resume request, returns complete = false so Install can try again.
+    static async Task<(long done, long total, bool complete)> Fetch(HttpClient http, string url, FileStream output, IncrementalHash sha, long done, long total, IProgress<int> percent)
+    {
+        // Every byte already arrived when only the final empty read stalled; asking for more would be
+        // refused.
+        if (total > 0 && done >= total) return (done, total, true);
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (done > 0) request.Headers.Range = new RangeHeaderValue(done, null);
+        HttpResponseMessage response;
+        // Only a resume treats a failed request as a stall; the first request's errors surface as before.
+        try { response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead); }
+        catch (HttpRequestException) when (done > 0) { return (done, total, false); }
+        using (response)
+        {
+            if (done > 0 && !response.IsSuccessStatusCode) return (done, total, false);
+            response.EnsureSuccessStatusCode();
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                // A range that starts anywhere but done cannot be appended.
+                var range = response.Content.Headers.ContentRange;
+                if (range is null || range.From != done) return (done, total, false);
+                total = range.Length ?? total;
+            }
+            else
+            {
+                // The server ignored the range and sent the whole file, so what was written is dropped.
+                if (done > 0) { output.SetLength(0); output.Position = 0; sha.GetHashAndReset(); done = 0; }
+                total = response.Content.Headers.ContentLength ?? -1;
+            }
+            await using var input = await response.Content.ReadAsStreamAsync();
+            var buffer = new byte[81920];
+            while (true)
+            {
+                // A new 30-second token is created for each read, so only a stall ends the
+                // attempt, not the download's total length.
+                using var stall = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+                int n; try { n = await input.ReadAsync(buffer, stall.Token); }
+                catch (Exception ex) when (ex is OperationCanceledException or IOException) { return (done, total, false); }
+                if (n == 0) return (done, total, true);
+                await output.WriteAsync(buffer.AsMemory(0, n));
+                sha.AppendData(buffer, 0, n);
+                done += n;
+                // Progress is reported only when the server sends a length; otherwise the bar
+                // gets no updates.
+                if (total > 0) percent?.Report((int)(done * 100 / total));
+            }
+        }
     }
 
     /// <summary>Removes leftovers from a previous update in the background.</summary>
